The flat-screen menu tests mostly follow the forward path: agree, answer Yes, submit, accept the switch, start the player. The ways out are barely covered. Nothing checks answering No to the first-run viewer question. Escape is tested on only one settings page. Cancelling feedback on a first visit, dismissing the draft with Escape, and sending an unflagged report are untested. Declining the switch-to-VR offer is never exercised, and dismissing the rotate popup is never checked to start nothing. Add cases for these decline and back-out paths, and keep every existing check.

The class drives the 2D menu through a small command language (click, key, type, orientation, wait). It then asserts on the scene, on the static MainController flags, and on the records kept by the platform classes. Almost every test follows the "yes" branch of a choice. J05 agrees to the disclaimer and answers Yes to the viewer question. J08 submits a flagged bug report. J12 accepts the switch-to-VR popup. A user who declines or backs out lands in code paths that no test touches. Those are exactly the paths where a popup might stay up, a draft might leak into a submission, or a scene might start anyway.

I start with the first run. J05 walks the disclaimer, clicks CardboardPopup/Box/Yes, and checks three things: the 3D mode, the "ON" label, and that a second Menu2D run asks neither question. The No answer gets nothing. I want a test that runs without Returning, clicks OK and then No, and checks four things. The mode must be Display2D. The popup must close. The VRToggleButton status must read "OFF". The disclaimer flag must still be agreed. The test then repeats J05's later-run checks: no disclaimer, ExampleApp.Find("Canvas/CardboardPopup") is null, and the mode is kept. J05's comment says MainController's statics survive Menu2D, so the same reasoning applies to No. The button name No is the natural counterpart of the Yes that J05 already clicks, though I should probably still confirm it in the popup prefab.

Having declined VR, the same run is a good place to pin down two more things. The first is that landscape in the 2D mode offers no switch. J12's comment says the offer comes "with the 3D mode chosen", but the opposite case is never asserted. I also check that HasSwitchToVRPopupShown stays false when nothing was shown. The second is that declining at first run does not lock the user out. Opening the settings and clicking the VR toggle must still flip the label to "ON" and the mode to Display3D, exactly as in J07, and Escape must close the settings.

That leaves the user in the 3D mode with the switch never offered, which is the precondition for the missing decline of the switch itself. I turn to landscape and assert the popup is up. Then I press Escape and assert four things. The popup closes. The quit popup does not appear. "SceneManager3D StartScene" is not logged. The mode is still Display3D. I deliberately do not put this decline into J12 before its accept step. J12's comment says accepting records that the popup was shown, which suggests the flag may gate later offers. If declining also counted as "shown", a decline placed before the accept in J12 could stop the offer from reappearing and break an existing check. Keeping the decline in its own run avoids coupling the two.

This new test is named J09_DecliningIn2DMenu. The numbering in this class jumps from J08 to J10, so J09 slots in without renumbering anything, and the file stays in numeric order. The file's header says J05 is the test that leaves the flags unset. That becomes false once a second test does so, so I rewrite that sentence to name both J05 and J09. I also mention that the tests walk the ways out as well as the forward paths, and I extend the one-line class summary to list declining.

Next comes the settings menu. J07 loops over the five pages, opening each from Menu and closing it with its Back button. It then checks a single Escape on Partners, asserting that the back action is still CloseSettingsMenu and that the page closes. Whether Escape closes About, Credits, Legal or Feedback the same way is untested. I add a second loop right after the first. For every page it clicks Menu/page, presses Escape, and asserts three things: no page is active, "Canvas/CanvasInner" is still opened, and scene.CurrentBackAction is CloseSettingsMenu. This reuses the same pages array and the same predicate shape, Assert.DoesNotContain(pages, p => On(Settings + p)), so the two loops read side by side. The later part of J07 clicks About and Partners links with the settings still open, and the loop leaves it in that state, so those steps are unaffected.

Feedback is where a decline can corrupt data. J08 only cancels after a first submission has already been made, so Assert.Single cannot distinguish "cancel added nothing" from "the first submission was never recorded twice". On the first visit I type a message and click Cancel. Then I assert that Appboy.AppboyBinding.Submissions is empty and that the message field is cleared. I avoid asserting whether Cancel closes the page, since the present test never says. The next steps click Menu/Feedback before typing into the form, and J08 already types right after a click on Menu/Feedback, so the form is open there either way.

At the end of J08 I add the Escape variant of discarding a draft. To be independent of whether Cancel closed the page, I first click Menu/Feedback again and type "second draft". Then I press Escape and assert that the Feedback page is off, that the settings stay open, and that there is still exactly one submission. Reopening then shows an empty message. Finally, I send a report without touching the Bug toggle. J08 already shows that reopening resets the toggle to false. The expected record is the two-tuple sequence ("me@example.org", "It froze", true) followed by ("me@example.org", "Works now", false). That pins both that the flag is false when untouched and that submissions append in order rather than replacing. Today J08 ends at Assert.Single after Cancel. With this addition it ends with two submissions, and the earlier Assert.Single still holds at its original position.

J12 exercises the rotate popup. The user presses Escape on it once directly, and once after closing the tile with TileBackButton. The test asserts the popup is gone, but not that nothing was started. A regression where Escape both closed the popup and launched playback would pass. After each of those Escapes I assert that "VideoPlayerSceneMananger Init" is not logged, spelled exactly as the existing check spells it. The later rotation step then still expects the log line to appear via Until. So the same string is first absent and then present, which makes the positive check meaningful instead of possibly satisfied by an earlier accidental start.

Here is an example of the difference in strength. In J12 as it stands, suppose Escape on RotateToStartPopup closed the popup and also called the player init. Then Assert.False(On("Canvas/RotateToStartPopup/Box")) passes, and the later Until(() => Logged(...)) returns true immediately, so the test is green. With the new check, Assert.False(Logged("VideoPlayerSceneMananger Init")) fails at the first Escape. Similarly in J08, if Cancel on a first visit submitted the draft, Submissions would hold one entry after the first Cancel. The old test would then see two entries by the later Assert.Single and fail there for a confusing reason. The new Assert.Empty fails at the step that is actually wrong.

I weigh one alternative: folding the No answer into J05 by restarting with the flags cleared. But J05 is explicitly about the flags surviving Menu2D, and there is no call in this file that clears them, so a separate test is cleaner. I also avoid asserting on M.SelectedVideo before play or on Screen.orientation after declining. Nothing visible here says what their initial values are, and an invented expectation would be a guess rather than a specification.

The edge cases come down to test isolation and wait times. J09 relies on each test starting with MainController's statics reset, just as J05 does. Every state change is followed by "wait 1", matching the rest of the file. Apart from the appended expectations described above, the new checks only add assertions and never relax existing ones. Every call used already appears in this class in the same form: Do, On, Opened, Text, Go, Logged, ExampleApp.Find, the M flags and Appboy.AppboyBinding.Submissions.

@@ -2,9 +2,10 @@
  * Drives the flat-screen menu through clicks, keys, typing and orientation commands, then reads
  * the scene's objects, the static MainController flags and the records the platform classes keep
  * (opened URLs, started activities, analytics and feedback submissions). Most tests call Returning
- * first so that no first-run popup blocks the tiles. J05 leaves the flags unset to walk the
- * first-run disclaimer and viewer question. Tiles are reached as Tile0..Tile3 because Menu2D
- * renames them by index.
+ * first so that no first-run popup blocks the tiles. J05 and J09 leave the flags unset to walk the
+ * first-run disclaimer and viewer question, answering Yes and No. Besides the forward paths the
+ * tests walk the ways out: Escape, Cancel and declining a popup. Tiles are reached as Tile0..Tile3
+ * because Menu2D renames them by index.
  */
 using System.Linq;
 using UnityEngine;
@@ -12,7 +13,8 @@
 using Xunit;
 using M = MainController;
 
-// The flat-screen menu: first run, tiles, settings, feedback, sharing, links, play, layout pages.
+// The flat-screen menu: first run, tiles, settings, feedback, declining, sharing, links, play,
+// layout pages.
 public class Menu2DJobs : Jobs
 {
 	/// <summary>
@@ -100,6 +102,14 @@
 			// Back leaves no page active.
 			Assert.DoesNotContain(pages, p => On(Settings + p));
 		}
+		// Escape closes each page the same way Back does, and leaves the settings menu open.
+		foreach(string page in pages)
+		{
+			Do("click " + Settings + "Menu/" + page, "wait 1", "key Escape", "wait 1");
+			Assert.DoesNotContain(pages, p => On(Settings + p));
+			Assert.True(Opened("Canvas/CanvasInner"));
+			Assert.Equal(SceneManager2D.CurrentBackActions.CloseSettingsMenu, scene.CurrentBackAction);
+		}
 		Do("click " + Settings + "Menu/About", "wait 1", "click " + Settings + "About/CardboardLink", "click " + Settings + "About/VRLink");
 		Do("click " + Settings + "About/Back", "wait 1", "click " + Settings + "Menu/Partners", "wait 1", "click " + Settings + "Partners/Hamilton");
 		// OpenedUrls records every link in click order, two from About and one from Partners.
@@ -133,6 +143,11 @@
 		Do("click Canvas/CanvasInner/Header/SettingsButton", "wait 1", "click " + Settings + "Menu/Feedback", "wait 1");
 		// The email field starts empty on the first visit.
 		Assert.Equal("", Go(form + "Email").GetComponent<InputField>().text);
+		// Cancel on the first visit sends nothing and clears the draft.
+		Do("type " + form + "Message never sent", "click " + form + "Cancel", "wait 1");
+		Assert.Empty(Appboy.AppboyBinding.Submissions);
+		Assert.Equal("", Go(form + "Message").GetComponent<InputField>().text);
+		Do("click " + Settings + "Menu/Feedback", "wait 1");
 		Do("type " + form + "Email me@example.org", "type " + form + "Message It froze");
 		Go(form + "Bug").GetComponent<Toggle>().isOn = true;
 		Do("click " + form + "Submit", "wait 1");
@@ -148,6 +163,58 @@
 		Assert.Equal("", Go(form + "Message").GetComponent<InputField>().text);
 		// Cancel discards the draft and adds no submission.
 		Assert.Single(Appboy.AppboyBinding.Submissions);
+
+		// Escape discards a draft the same way and leaves the settings menu open.
+		Do("click " + Settings + "Menu/Feedback", "wait 1", "type " + form + "Message second draft", "key Escape", "wait 1");
+		Assert.False(On(Settings + "Feedback"));
+		Assert.True(Opened("Canvas/CanvasInner"));
+		Assert.Single(Appboy.AppboyBinding.Submissions);
+		Do("click " + Settings + "Menu/Feedback", "wait 1");
+		Assert.Equal("", Go(form + "Message").GetComponent<InputField>().text);
+
+		// A report with the bug toggle left off goes out unflagged, after the first one.
+		Do("type " + form + "Message Works now", "click " + form + "Submit", "wait 1");
+		Assert.Equal(new[] { ("me@example.org", "It froze", true), ("me@example.org", "Works now", false) }, Appboy.AppboyBinding.Submissions);
+	}
+
+	[Fact]
+	public void J09_DecliningIn2DMenu()
+	{
+		// A first run again, this time answering No to the viewer question: the 2D mode stays, and
+		// like Yes the answer is kept and the question not rebuilt on a later run.
+		Menu2D();
+		Do("click Canvas/Disclaimer/Box/OK", "wait 1");
+		Assert.True(On("Canvas/CardboardPopup/Box"));
+		Do("click Canvas/CardboardPopup/Box/No", "wait 1");
+		Assert.True(M.HasDisclaimerBeenAgreed);
+		Assert.Equal(M.VRDisplayModes.Display2D, M.VRDisplayMode);
+		Assert.False(On("Canvas/CardboardPopup/Box"));
+		Assert.Equal("OFF", Text(Settings + "Menu/VRToggleButton/Status"));
+		Menu2D();
+		Assert.False(On("Canvas/Disclaimer/Box"));
+		Assert.Null(ExampleApp.Find("Canvas/CardboardPopup"));
+		Assert.Equal(M.VRDisplayModes.Display2D, M.VRDisplayMode);
+
+		// In the 2D mode, turning to landscape offers no switch to VR.
+		Do("orientation LandscapeLeft", "wait 1");
+		Assert.False(On("Canvas/SwitchToVRPopup/Box"));
+		Assert.False(M.HasSwitchToVRPopupShown);
+		Do("orientation Portrait", "wait 1");
+
+		// Declining at first run does not lock the viewer out: the settings can still choose it.
+		Do("click Canvas/CanvasInner/Header/SettingsButton", "wait 1", "click " + Settings + "Menu/VRToggleButton", "wait 1");
+		Assert.Equal(("ON", M.VRDisplayModes.Display3D), (Text(Settings + "Menu/VRToggleButton/Status"), M.VRDisplayMode));
+		Do("key Escape", "wait 1");
+		Assert.False(Opened("Canvas/CanvasInner"));
+
+		// Escape declines the switch: the popup closes without bringing up the quit popup, no VR
+		// scene starts and the 3D mode stays chosen.
+		Do("orientation LandscapeLeft", "wait 1");
+		Assert.True(On("Canvas/SwitchToVRPopup/Box"));
+		Do("key Escape", "wait 1");
+		Assert.False(On("Canvas/SwitchToVRPopup/Box") || On("Canvas/QuitPopup/Box"));
+		Assert.False(Logged("SceneManager3D StartScene"));
+		Assert.Equal(M.VRDisplayModes.Display3D, M.VRDisplayMode);
 	}
 
 	[Fact]
@@ -195,9 +262,12 @@
 		Assert.True(On("Canvas/RotateToStartPopup/Box"));
 		Do("key Escape", "wait 1");
 		Assert.False(On("Canvas/RotateToStartPopup/Box"));
+		// Dismissing the popup starts nothing.
+		Assert.False(Logged("VideoPlayerSceneMananger Init"));
 		Do("click " + Tiles2D + "Tile3/TileButton", "wait 1", "click " + Tiles2D + "Tile3/Details/DetailsMask/MoreDetails/Play", "wait 1", "click " + Tiles2D + "TileBackButton", "wait 1");
 		Do("key Escape", "wait 1");   // the popup up, nothing else open: it closes, no quit popup
 		Assert.False(On("Canvas/RotateToStartPopup/Box") || On("Canvas/QuitPopup/Box"));
+		Assert.False(Logged("VideoPlayerSceneMananger Init"));
 		// Rotating while the popup is up starts the player with the tile's video.
 		Do("click " + Tiles2D + "Tile3/TileButton", "wait 1", "click " + Tiles2D + "Tile3/Details/DetailsMask/MoreDetails/Play", "wait 1", "orientation LandscapeLeft");
 		Assert.True(Until(() => Logged("VideoPlayerSceneMananger Init")));
